When a single type in an assembly cannot be loaded, for instance because an optional dependency is not deployed, every patch configuration in that assembly is silently lost. A later lookup then claims that no configuration exists, although the class is there and perfectly usable. Configurations that can be loaded should be found even when some of their neighbours cannot. If a lookup still finds nothing, the existing error should keep its type and message, but carry as its cause which assemblies could not be read completely and why, so that a deployment problem is not mistaken for a missing class.

The scan of an assembly starts from assembly.GetTypes() and filters the result down to concrete classes that implement the patch configuration interface. The comment above that call says plainly what happens when the call throws: the whole scan is wrapped, and a failure to read the types drops every configuration in the assembly. The catch at the end has no exception variable and contains only a remark about ignoring assemblies that cannot be scanned.

That is harsher than it needs to be. GetTypes is all or nothing in how it returns, but not in what it knows. If even one type cannot be loaded, it throws ReflectionTypeLoadException, and that exception carries a Types array with every type that did load, with null in the positions of those that did not. The present code throws this away together with LoaderExceptions, which says what was actually missing.

The second half of the problem is the message. When a lookup finds nothing, it throws InvalidOperationException with the advice to create a class implementing the interface in the same assembly or in a loaded one. For somebody whose class already exists there, that advice is misleading. Nothing in the exception hints that an assembly was skipped, because the catch keeps no record of it.

Take an assembly called Orders with four types: OrderPatch, Order, OrderPatchConfiguration and LegacyExport, where LegacyExport derives from a class in a library that is not deployed. Today GetTypes throws because of LegacyExport, the catch swallows it, and OrderPatchConfiguration is never looked at. A request for the pair ends with "No patch configuration found for OrderPatch -> Order." followed by the advice to write the class that is already there.

With the new behaviour the same assembly still makes GetTypes throw, but GetLoadableTypes catches ReflectionTypeLoadException and returns the entries of Types that are not null. That is three types out of four, OrderPatchConfiguration among them, and they go through the same filter as before. The pair is then registered like any other, and LegacyExport, which has nothing to do with patching, no longer decides the outcome.

A different case is one where the configuration class itself is the type that cannot load. Its entry in Types is null, so there is no class to create and the lookup must still fail. Here the message stays word for word what it is, but the inner exception is now an AggregateException whose message starts with "Some types could not be loaded from: Orders." and which holds the original load exception. The reader is led to the missing library and not to a class they have already written.

I use OfType<Type>() to leave out the nulls. It skips null entries and gives a sequence of non-null Type in one step, so the filter that follows needs no change and cannot trip over t.IsAbstract on a null. The helper catches only ReflectionTypeLoadException, since that is the one failure that comes with a usable partial result. Any other exception from reading the assembly has nothing to salvage and goes on to the outer catch.

That outer catch stays, because one bad assembly must not bring down the scan of the others. What changes is that it stores the exception under the assembly. The filter is evaluated lazily while the loop runs, so a failure while inspecting interfaces also ends up there. In that case the record replaces whatever GetLoadableTypes stored a moment earlier, which is acceptable: one reason per assembly is enough to point at the trouble.

I considered putting the load problem into the existing _failures dictionary, but it is keyed by a source and entity pair, and an unreadable type gives no pair to key by. A separate dictionary keyed by assembly matches what is really known. I also considered letting the scan throw. That would turn an undeployed optional library, which is harmless for most pairs, into a failure for every lookup, so I rejected it.

Records must not outlive their truth. An assembly can be scanned more than once, and a dependency might become available between two scans. When GetTypes returns normally, GetLoadableTypes removes any earlier record for that assembly, so a later miss does not blame an assembly that has since been read in full. If nothing is recorded, the cause is null, and the not-found exception has no inner exception, exactly as now.

The cause covers every incompletely read assembly and not only those of the two requested types, because the message itself allows the configuration to live in any loaded assembly. The price is that an unrelated assembly may be named too, so the wording says that configurations may be missing and does not claim that they are. The assemblies of the two types are sorted first, since a configuration most likely sits beside one of them, and AggregateException exposes its first entry as InnerException. The rest are ordered by name, which keeps the text stable between runs.

For callers the contract holds. The patch applier obtains its configuration through PatchConfiguration.For with its two type parameters, and neither that signature nor the exception type moves. What it can notice is that a pair which used to fail may now resolve, and that a failing lookup may carry an inner exception. I state the latter in a summary on For, as that is where a caller would look. If two classes serve the same pair and one sits in an assembly that was previously dropped, the one scanned first probably wins; that still has to be checked against the registration code.

A class from a partly loadable assembly may still fail when it is created or run, for instance if its own Configure method touches the missing library. That is a failure of one configuration and not of the scan, and it probably lands in _failures as such failures do today. I see no reason to treat it differently here, because the exception from running the class is more precise than anything the assembly record can say.

Tests should pin down both halves. An assembly with one unloadable type and one good configuration must yield that configuration, and an assembly where the configuration itself cannot load must give the unchanged message with an AggregateException that names the assembly and contains the ReflectionTypeLoadException. A third case should check that a miss with only fully readable assemblies has a null InnerException. A small fixture assembly compiled against a library that is then left out of the output folder is probably the most faithful way to produce the condition.

@@ -4,7 +4,9 @@
  * prefixes, for classes implementing IPatchConfiguration<,>. It creates each one, runs its
  * Configure on a fresh builder and stores the built result by type pair. Lookups go through the
  * static For method; a miss rescans the two types' own assemblies, and a configuration whose setup
- * threw is reported with that exception.
+ * threw is reported with that exception. An assembly whose types load only in part still gives the
+ * configurations that did load, and a lookup that finds nothing names such assemblies in its inner
+ * exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,11 @@
 
 public static class PatchConfiguration
 {
+    /// <summary>
+    /// Returns the configuration for the pair, or throws InvalidOperationException when there is
+    /// none to return. If no configuration was found and some assemblies could not be read
+    /// completely, the inner exception names them and holds the reasons.
+    /// </summary>
     public static PatchConfiguration<TSource, TEntity> For<TSource, TEntity>()
         where TSource : class
         where TEntity : class
@@ -45,6 +52,12 @@
     /// attach it as the cause.
     /// </summary>
     private readonly Dictionary<(Type source, Type entity), Exception> _failures = new();
+    /// <summary>
+    /// Keeps, for each assembly whose last scan was incomplete, the exception that stopped its
+    /// types from being read. Configurations in these assemblies may be missing without any entry
+    /// in _failures, because a type that does not load gives no pair to record.
+    /// </summary>
+    private readonly Dictionary<System.Reflection.Assembly, Exception> _scanFailures = new();
     private readonly object _lock = new();
 
     /// <summary>
@@ -70,9 +83,10 @@
     {
         try
         {
-            // GetTypes can throw on assemblies that fail to load, so the whole scan of an assembly
-            // is wrapped and a failure to read its types drops every configuration in it.
-            var configurationTypes = assembly.GetTypes()
+            // Types that cannot be loaded are left out, so they do not take the configurations
+            // beside them along. The whole scan is still wrapped, because an assembly can also
+            // fail in ways that leave no types to work with.
+            var configurationTypes = GetLoadableTypes(assembly)
                 .Where(t => !t.IsAbstract && !t.IsInterface)
                 .Select(t => new { Type = t, Interface = t.GetInterfaces()
                     .FirstOrDefault(i => i.IsGenericType &&
@@ -97,9 +111,36 @@
                 }
             }
         }
-        catch
-        {
-            // Ignore assemblies that cannot be scanned
+        catch (Exception ex)
+        {
+            // An assembly that cannot be scanned must not stop the others, but the reason is kept
+            // for lookups that find nothing.
+            _scanFailures[assembly] = ex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the types of an assembly that can be loaded. GetTypes throws when even one type
+    /// cannot be loaded, for example because an optional dependency is not deployed, but its
+    /// exception still carries the types that did load.
+    /// </summary>
+    private IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+    {
+        try
+        {
+            var types = assembly.GetTypes();
+
+            // An earlier scan of this assembly may have been incomplete; its record no longer
+            // holds once all types can be read.
+            _scanFailures.Remove(assembly);
+            return types;
+        }
+        catch (System.Reflection.ReflectionTypeLoadException ex)
+        {
+            _scanFailures[assembly] = ex;
+
+            // Types holds null in place of each type that failed to load; OfType skips those.
+            return ex.Types.OfType<Type>();
         }
     }
 
@@ -140,6 +181,32 @@
         var configuration = buildMethod!.Invoke(builderInstance, null);
 
         _configurations[key] = configuration!;
+    }
+
+    /// <summary>
+    /// Builds the cause for a lookup that found nothing, or returns null when every scanned
+    /// assembly was read in full. A configuration may live in any loaded assembly, so all
+    /// incomplete ones are named and not only those of the two types.
+    /// </summary>
+    private Exception? CreateIncompleteScanException(Type sourceType, Type entityType)
+    {
+        if (_scanFailures.Count == 0)
+        {
+            return null;
+        }
+
+        // The assemblies of the two types come first, as the configuration most likely sits beside
+        // one of them and AggregateException exposes its first entry as InnerException.
+        var failures = _scanFailures
+            .OrderByDescending(f => f.Key == sourceType.Assembly || f.Key == entityType.Assembly)
+            .ThenBy(f => f.Key.GetName().Name, StringComparer.Ordinal)
+            .ToList();
+        var assemblyNames = string.Join(", ", failures.Select(f => f.Key.GetName().Name));
+
+        return new AggregateException(
+            $"Some types could not be loaded from: {assemblyNames}. " +
+            $"Patch configurations in these assemblies may be missing.",
+            failures.Select(f => f.Value));
     }
 
     private bool IsSystemAssembly(System.Reflection.Assembly assembly)
@@ -200,7 +267,9 @@
             throw new InvalidOperationException(
                 $"No patch configuration found for {sourceType.Name} -> {entityType.Name}. " +
                 $"Ensure you have created a class implementing IPatchConfiguration<{sourceType.Name}, {entityType.Name}> " +
-                $"in the same assembly or in an assembly that is loaded.");
+                $"in the same assembly or in an assembly that is loaded.",
+                // Null, and so no inner exception, when every scanned assembly was read in full.
+                CreateIncompleteScanException(sourceType, entityType));
         }
     }
 }
